The data store settings class can write its file to any path the caller picks, but it can only read the one fixed file at the configured path, and only until that read has been cached for the whole process. Nothing can read back a file written elsewhere, and once the shared copy is cached nothing can reread the fixed file to check what was just saved. A public way is wanted to read a settings file from a caller-chosen path into a fresh instance, with the same rules as today's load, and without disturbing the shared copy that GetClass returns.

Today the class has two halves that do not match. SaveXml takes a filePath and writes a DataStoreSettings root with one Setting element to wherever the caller asks. GetClass takes no argument: it reads Constants.DataStoreSettingsXmlPath, parses Mode and the location attributes, and stores the result in the static dataStore field. After that first success it never looks at the file again, and its own comments say so.

So a file written with SaveXml to any path other than the configured one can never be read back through this class. Even the configured file is only read while nothing is cached. The comment next to root.Save says it plainly: GetClass keeps returning its cached instance, so only a load that has not yet cached anything reads this output. Callers that write the file and then want to confirm what went to disk have no way to do it. The service writes a FileSystem setup with SaveXml, and the tests save a fresh instance to the configured path after GetClass may already have run. Both would benefit from reading a file directly.

What I want is a public static LoadXml(string filePath). It returns a new DataStoreSettings built from that file, or null when the file does not exist. It never reads or writes dataStore. It should parse exactly as GetClass does now: the case-insensitive Enum.Parse of Mode, SettingLocation only for ActiveDirectory, both SettingLocation and EnrollmentLocation for FileSystem, and both locations left as String.Empty for any other mode.

The obvious way to keep the two in agreement is to move the parsing out of GetClass into one private static helper, ReadXml(string filePath). Both GetClass and LoadXml call it. Copying the switch into a second method would let the two readers drift apart the next time an attribute is added, and SaveXml already has to stay in step with the reader by hand.

The other thing the code suggests is to have GetClass simply call LoadXml. I do not want that, because LoadXml will log its own entry and exit. With debug tracing on, GetClass would then write an extra pair of entry and exit lines. Those traces are all that tells a reader of the log which method ran, so I keep GetClass's trace unchanged. The helper logs only what GetClass logs today: the "File {0} exists" line, storage mode, settings location and enrollment location, all behind Constants.isDebugEnabled. GetClass keeps its own LogEntrace and LogExit. LoadXml adds LogEntrace(filePath) and LogExit with a bool saying whether anything was loaded. SaveXml already calls the tracer that way, and I gate the calls on isDebugEnabled as GetClass does.

GetClass itself shrinks to a null check on dataStore and an assignment from ReadXml(Constants.DataStoreSettingsXmlPath). The helper returns null when File.Exists is false, and also behind the existing xRoot != null check. So a missing file still leaves dataStore null, and the next call tries again, exactly as the cache comment promises. When the file exists, the helper returns the parsed instance and GetClass caches it. The field is only assigned after parsing finishes, as it is today through the local loaded variable. A parse that throws therefore still leaves the cache empty.

Error behaviour stays the same and is shared. A missing Setting element or Mode attribute still throws NullReferenceException from the Value access. An unknown mode name still throws from Enum.Parse. An unreadable XML file still throws from XElement.Load. None of this is caught, so LoadXml callers see the same exceptions that GetClass callers see. I move the existing comments that explain this into the helper so they sit next to the code they describe. The caveat in LoadXml's summary points back to them.

Take as an example a file at C:\Temp\ds.xml that contains a Setting element with Mode="filesystem", SettingLocation="a" and EnrollmentLocation="b". Under the present lines nothing in the class reads it, because GetClass only knows the configured path. With the new method, LoadXml(@"C:\Temp\ds.xml") returns an instance with storageMode FileSystem (the parse ignores case), settingsLocation "a" and enrollmentDataLocation "b". The static cache is untouched.

A second example shows the stale read. Suppose GetClass has already cached an ActiveDirectory setting from the configured file. Then a FileSystem instance with folder locations is saved over that same path. Today GetClass keeps returning the ActiveDirectory instance. Afterwards it still does, by design. But LoadXml(Constants.DataStoreSettingsXmlPath) returns the FileSystem values that were just written, so a caller can check the write without clearing any shared state.

Edge cases. A null or empty filePath reaches File.Exists, which returns false for both, so LoadXml returns null rather than throwing. A relative path resolves against the current directory, just as it would for SaveXml with the same string. A path to a folder also makes File.Exists return false, so the result is null. An ActiveDirectory file that also carries an EnrollmentLocation attribute still yields an empty enrollmentDataLocation, because the helper keeps the per-mode reads exactly as they are.

Callers of GetClass keep their behaviour. AuditLog, DataManagement and SecurityOperation use GetClass().settingsLocation, storageMode and enrollmentDataLocation. They get the same instance, filled in the same way and cached in the same field. The public fields, the constructor, SaveXml's signature and the XML shape written to disk are all unchanged. Nothing already stored or read elsewhere is affected.

Some comments become false and need fixing. The header mentions only GetClass as the reader, so it gains a sentence about LoadXml. The dataStore summary should say that LoadXml neither reads nor sets the cache. In SaveXml, the shape comment should say that both GetClass and LoadXml read that shape. The overwrite comment should add that LoadXml on the same path always reads the fresh output.

A test should pin down four things. First, a SaveXml then LoadXml round trip on a temporary path, for both FileSystem and ActiveDirectory, keeps mode and locations, and in ActiveDirectory mode enrollmentDataLocation comes back empty. Second, LoadXml on a path that does not exist returns null. Third, LoadXml on the configured path after GetClass has cached something returns the newly saved values, while GetClass still returns the earlier instance, proving the cache is left alone. Fourth, a file with no Mode attribute makes LoadXml throw, matching GetClass.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one Setting element under a DataStoreSettings root, holding a storage mode plus
  * one or two folder locations. GetClass loads the file at the path in Constants and keeps the
- * result in a static field shared by all callers. SaveXml writes the current instance's fields to
- * a path the caller chooses. The mode decides which attributes exist: ActiveDirectory has only the
+ * result in a static field shared by all callers. LoadXml reads a file at a path the caller
+ * chooses into a fresh instance and leaves that shared field alone. SaveXml writes the current
+ * instance's fields to a path the caller chooses. The mode decides which attributes exist: ActiveDirectory has only the
  * setting location, while FileSystem has both the setting and enrollment locations.
  */
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Shared cache for GetClass. It stays null while the file is missing, so each call tries
         /// the load again until the file exists. Once it is set, later edits to the file are not
-        /// read again.
+        /// read again by GetClass. LoadXml neither reads nor sets this field.
         /// </summary>
         static DataStoreSettings dataStore = null;
 
@@ -46,43 +47,9 @@
 
             if (dataStore == null)
             {
-                if (File.Exists(Constants.DataStoreSettingsXmlPath))
-                {
-                    if (Constants.isDebugEnabled)
-                        Tracer.Log("File {0} exists", Constants.DataStoreSettingsXmlPath);
-                    XElement xRoot = XElement.Load(Constants.DataStoreSettingsXmlPath);
-                    if (xRoot != null)
-                    {
-                        DataStoreSettings loaded = new DataStoreSettings();
-                        // A missing Setting element or Mode attribute makes the Value access below
-                        // throw. Nothing here catches that, so the exception reaches the caller.
-                        XElement temp = xRoot.Element(setting);
-                        // The parse ignores case, so "filesystem" gives FileSystem. A name outside
-                        // StorageMode throws.
-                        loaded.storageMode = (StorageMode)Enum.Parse(typeof(StorageMode), temp.Attribute(mode).Value,true);
-                        if(Constants.isDebugEnabled)
-                            Tracer.Log("storage Mode={0}", loaded.storageMode);
-                        // Any other mode leaves both locations as String.Empty.
-                        switch (loaded.storageMode)
-                        {
-                            case StorageMode.ActiveDirectory:
-                                // EnrollmentLocation is not read in this mode, so
-                                // enrollmentDataLocation stays empty.
-                                loaded.settingsLocation = temp.Attribute(settingLocation).Value;
-                                break;
-                            case StorageMode.FileSystem:
-                                loaded.settingsLocation = temp.Attribute(settingLocation).Value;
-                                if (Constants.isDebugEnabled)
-                                    Tracer.Log("settings Location={0}", loaded.settingsLocation);
-                                loaded.enrollmentDataLocation = temp.Attribute(enrollmentLocation).Value;
-                                if (Constants.isDebugEnabled)
-                                    Tracer.Log("enrollment Location={0}", loaded.enrollmentDataLocation);
-                                break;
-                        }
-                        dataStore = loaded;
-                    }
-
-                }
+                // ReadXml returns null for a missing file, so the cache stays empty and the next
+                // call tries again. A parse that throws also leaves the cache empty.
+                dataStore = ReadXml(Constants.DataStoreSettingsXmlPath);
             }
 
             if (Constants.isDebugEnabled)
@@ -91,13 +58,32 @@
             return dataStore;
         }
 
+        /// <summary>
+        /// Reads the settings file at filePath into a new instance, using the same rules as
+        /// GetClass. Returns null when the file does not exist. Parse failures throw to the caller,
+        /// as they do for GetClass. The shared cache used by GetClass is neither read nor changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataStoreSettings LoadXml(string filePath)
+        {
+            if (Constants.isDebugEnabled)
+                Tracer.LogEntrace(filePath);
+
+            DataStoreSettings loaded = ReadXml(filePath);
+
+            if (Constants.isDebugEnabled)
+                Tracer.LogExit(loaded != null);
+
+            return loaded;
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SaveXml(string filePath)
         {
             Tracer.LogEntrace(filePath);
             bool status = false;
 
-            // Builds the same shape that GetClass reads, e.g. <DataStoreSettings><Setting
+            // Builds the same shape that GetClass and LoadXml read, e.g. <DataStoreSettings><Setting
             // Mode="FileSystem" SettingLocation="a" EnrollmentLocation="b" /></DataStoreSettings>.
             XElement root = new XElement(xmlTitle);
             XElement child = new XElement(setting);
@@ -128,7 +114,8 @@
                     Directory.CreateDirectory(fileInfo.DirectoryName);
 
                 // Overwrites any existing file. GetClass keeps returning its cached instance, so
-                // only a load that has not yet cached anything reads this output.
+                // only a load that has not yet cached anything reads this output. LoadXml on the
+                // same path always reads it.
                 root.Save(filePath);
                 status = true;
                 Tracer.Log("File saved successfully.");
@@ -141,5 +128,50 @@
             Tracer.LogExit(status);
             return status;
         }
+
+        /// <summary>
+        /// Parses the file at filePath. Shared by GetClass and LoadXml so both read the file the
+        /// same way. Returns null when the file does not exist.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataStoreSettings ReadXml(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            if (Constants.isDebugEnabled)
+                Tracer.Log("File {0} exists", filePath);
+            XElement xRoot = XElement.Load(filePath);
+            if (xRoot == null)
+                return null;
+
+            DataStoreSettings loaded = new DataStoreSettings();
+            // A missing Setting element or Mode attribute makes the Value access below
+            // throw. Nothing here catches that, so the exception reaches the caller.
+            XElement temp = xRoot.Element(setting);
+            // The parse ignores case, so "filesystem" gives FileSystem. A name outside
+            // StorageMode throws.
+            loaded.storageMode = (StorageMode)Enum.Parse(typeof(StorageMode), temp.Attribute(mode).Value,true);
+            if(Constants.isDebugEnabled)
+                Tracer.Log("storage Mode={0}", loaded.storageMode);
+            // Any other mode leaves both locations as String.Empty.
+            switch (loaded.storageMode)
+            {
+                case StorageMode.ActiveDirectory:
+                    // EnrollmentLocation is not read in this mode, so
+                    // enrollmentDataLocation stays empty.
+                    loaded.settingsLocation = temp.Attribute(settingLocation).Value;
+                    break;
+                case StorageMode.FileSystem:
+                    loaded.settingsLocation = temp.Attribute(settingLocation).Value;
+                    if (Constants.isDebugEnabled)
+                        Tracer.Log("settings Location={0}", loaded.settingsLocation);
+                    loaded.enrollmentDataLocation = temp.Attribute(enrollmentLocation).Value;
+                    if (Constants.isDebugEnabled)
+                        Tracer.Log("enrollment Location={0}", loaded.enrollmentDataLocation);
+                    break;
+            }
+            return loaded;
+        }
     }
 }
